The failure status list on the mobile site page always appears in whatever order the report returns it. On a phone, with the list split into pages, someone looking for the latest failure, or for everything in one project, has to page through and compare rows by eye. Let the page address carry an optional "so" value: "time" for newest status change first, "kiosk" for kiosk name, "project" for project name. The chosen order should hold across list pages and when opening a group from this page. Without the value, or with an unknown one, everything stays as it is today.

BindStatusOverview asks the report for a table and hands it straight to lStatusOverview, and its own comment says the table is bound as is. The reader therefore gets the report's order and nothing on the page can influence it. The rows may well arrive in a sensible order, but no single order suits both the person who wants the newest failure and the person working through one project. On a small screen with a paged list, the wrong order costs several page loads.

An optional query value fits best, because this page already takes its state from its address: the group link carries sid, gid and ti. A short "so" value follows that style, can be bookmarked, and needs no new control in the markup. Changing the default order to newest first would be simpler, but it would alter what every present visitor sees, and I have no ground for saying the report's order is wrong. The default therefore stays.

I do not want the raw query text to become a sort expression. The address should name an order, and the code should decide which columns that means. So GetStatusSort maps three fixed words to column lists and returns null for everything else, and StatusOrder hands back the query value only if that mapping knows it. The match is exact, so "so=Time" counts as unknown, as does a doubled parameter, which ASP.NET joins into "time,kiosk". An unknown value falls back quietly to the report's order, which is kinder than an error page for an optional view setting.

The sorting itself belongs in BindStatusOverview, between fetching and binding. The header comment says that each page-change handler rebinds its list, so a sort applied only during the first load would be lost on the second page of the list. Inside the bind method it is reapplied each time, provided the postback address keeps the query string, which is what an ASP.NET form normally does. I sort through a DataView and turn the result back into a DataTable, so the list control still receives the type it receives now. The whole table is sorted before the control cuts it into pages, which matters more than ordering within one page.

Take three rows that the report returns as K2 in North changed at 08:00, K1 in South at 07:15 and K3 in North at 09:30. Today the list shows K2, K1, K3 whatever the address says. With "so=time" it becomes K3, K2, K1; with "so=kiosk" K1, K2, K3; with "so=project" K2, K3, K1, since North comes before South and kiosk name settles the tie. With no value, or with "so=size", it remains K2, K1, K3.

Ties need a defined result too, because two failures can share a timestamp and one kiosk can have several units. Each order therefore ends with kiosk_name and unit_name. A row with a null timestamp lands at the end under "time", because nulls sort lowest and the direction is descending. One point still has to be checked: status_timestamp is probably a date column, but if the report delivers it as text, the order would be alphabetical rather than chronological. I also rely on the report always supplying the four columns named in the sort lists.

The group link is the other place that has to change. It leads back to this same page with a freshly built address, so a chosen order would vanish as soon as someone opens a group. For site 7 and group 12 the link is "~/m/SiteView.aspx?sid=7&gid=12&ti=2" today. With "so=time" in force it gains "&so=time" at the end; otherwise it comes out exactly as before. Only the validated word is repeated there, never an unrecognised value.

A test should pin the three orders with the rows above, including a tie on timestamp and one on project. It should also confirm that a missing, unknown or wrongly cased value leaves the report's order alone, that the second list page continues the same order, and that the group link carries the value only when it is a known one. The comment about binding the table as is becomes untrue once an order is requested, so it needs rewording along with the header.

@@ -4,7 +4,7 @@
  * three lists, then picks the starting tab. Each list's item-bound handler fills in per-row text,
  * icon and link, and each page-change handler rebinds its list, since the lists are bound nowhere
  * else. The site id, connection, user token and the project and group tables all come from
- * GlobalProperties.
+ * GlobalProperties. An optional "so" query value picks the order of the failure status entries.
  */
 using System;
 using System.Data;
@@ -44,6 +44,37 @@
         }
     }
 
+    /// <summary>
+    /// Yields the "so" query value only when it names a known order of the status list: "time",
+    /// "kiosk" or "project". Anything else, "so=Time" included, gives null.
+    /// </summary>
+    private string StatusOrder
+    {
+        get
+        {
+            string order = Request.QueryString["so"];
+            return GetStatusSort(order) == null ? null : order;
+        }
+    }
+
+    /// <summary>
+    /// Maps an order name to the columns to sort by, or to null when the name is not known.
+    /// </summary>
+    private static string GetStatusSort(string order)
+    {
+        switch (order)
+        {
+            case "time":
+                return "status_timestamp DESC, kiosk_name, unit_name";
+            case "kiosk":
+                return "kiosk_name, unit_name";
+            case "project":
+                return "project, kiosk_name, unit_name";
+            default:
+                return null;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -65,9 +96,17 @@
 
     private void BindStatusOverview()
     {
-        // The two false arguments are passed unchanged to the report call, and the table it
-        // returns is bound as is.
+        // The two false arguments are passed unchanged to the report call. The table it returns
+        // is bound as is unless the request names an order.
         DataTable overview = serverlib.Reports.FailureStatus.OverviewReport.GetOverviewDT(GlobalProperties.cUsertoken, GlobalProperties.cSiteID, false, false, GlobalProperties.cDBConn);
+        string sort = GetStatusSort(StatusOrder);
+        if (sort != null)
+        {
+            // The whole table is sorted before the list splits it into pages.
+            DataView sorted = new DataView(overview);
+            sorted.Sort = sort;
+            overview = sorted.ToTable();
+        }
         lStatusOverview.DataSource = overview;
         lStatusOverview.DataBind();
     }
@@ -135,9 +174,10 @@
         {
             case GroupItemType.Groups:
                 e.IconItem.Icon = m_controls_IconItem.Icons.Group;
-                // A group item reloads this same page with that group's id in "gid" and "ti=2".
-                e.IconItem.NavigateURL = string.Format("~/m/SiteView.aspx?sid={0}&gid={1}&ti=2",
-                    GlobalProperties.cSiteID, itemId);
+                // A group item reloads this same page with that group's id in "gid" and "ti=2",
+                // and keeps the order of the status list if one is chosen.
+                e.IconItem.NavigateURL = string.Format("~/m/SiteView.aspx?sid={0}&gid={1}&ti=2{2}",
+                    GlobalProperties.cSiteID, itemId, StatusOrder == null ? "" : "&so=" + StatusOrder);
                 break;
             case GroupItemType.Projects:
                 e.IconItem.Icon = m_controls_IconItem.Icons.Project;
